The 1094-B filer record never reports a problem. Its validation step runs no checks, so a transmittal with no EIN, no address, no contact or no count of forms passes as valid and goes to print. The filer set of payer fields is also empty, so the payer flag can never be raised. The form should check its own fields. Filer name, EIN, contact, telephone, address and the total count are required and must be well formed, with ZIP and state rules only for US addresses. A partly filled signature block should be flagged, and filer field failures should mark the payer invalid.

Today Validate clears _formErrors, calls FormValidation and then groups whatever failures it finds by field into a JSON-like string. FormValidation has an empty body, and _payerFields and _recipientFields are empty sets. Every record therefore comes back with allIsValid true and the string "{  }", whatever its fields hold. The machinery around it works: ValidateTrue records one failed ValidatorResult per field name, grouping removes repeated messages, and the payer and recipient flags follow from the two sets. Nothing feeds it, though. The missing piece is the set of rules for this form, plus the set of fields that count as the payer's.

I write the rules inside FormValidation, using ValidateTrue with the plain string field names the file already uses, such as "Zipcode_" and "Filers_name1_". Those names are the keys that appear in the result, so they must match the property names exactly, the same way ToFieldData spells them. I considered a table of rule objects or an attribute per property. For one form with about a dozen rules that would be a small framework nobody else uses. A straight sequence of ValidateTrue calls grouped by section is easier to read next to the printed form.

The rules are these. Filers_name1_, Employer_identification_number_, Contact_name_, telephone_number_, Street_address1_, City_town_ and Total_number_Forms_ are required. A value that is null, empty or whitespace only counts as blank. The EIN must be nine digits, with or without a hyphen after the second. The telephone number must contain at least ten digits, and spaces, dashes and brackets are ignored when counting. The total must be a whole number greater than zero. Filers_name2_ and Street_address2_ stay optional because nothing in the record says they must be filled.

Each format check runs only when the field has a value. So a blank EIN yields just "Employer identification number is required", not that message followed by the format message. Because Validate joins the messages of one field with "|", two messages for a blank field would be noise. The same pattern applies to the telephone number, ZIP code and total.

The address needs care because Country_code_ exists and has no length limit. I treat a blank code or "US" in any case as a US address. Only then are State_province_ and Zipcode_ required, and only then must Zipcode_ be five or nine digits with an optional hyphen. A non-blank country code must be two letters. A foreign address is checked only for street and city, since postal codes abroad follow no single pattern. If someone types "USA", the country check fails, and the address is not treated as domestic, so state and ZIP are not demanded. That is acceptable because the record is already flagged through the country message.

For the patterns I use static readonly Regex fields next to StateFiling, which needs System.Text.RegularExpressions as a new import. The patterns use [0-9] rather than \d. In .NET, \d also matches digits from other scripts, which would let odd input through the EIN and ZIP checks. It would also break the int.TryParse that follows the whole-number check. Counting telephone digits uses the same ASCII range through LINQ's Count on the string. System.Linq is already imported.

The total uses WholeNumberPattern first and int.TryParse second. The property getter caps the value at five characters, so after the pattern matches the parse cannot overflow. Zero is rejected with its own message. The local totalForms starts at zero so the compiler sees it as assigned even when the short-circuit skips TryParse.

The signature block is the awkward part. A 1094-B is often printed and signed by hand, so an empty Signature_, Title_ and Date_ must stay valid. A block that is half filled, such as a title with no signature or a signature with no date, is almost certainly a mistake. The rule is that once any of the three is given, all three must be. Each missing piece is reported on its own field with a message naming what is missing.

Filling _payerFields is what makes the isPayerValid flag mean something. On a transmittal the filer is the payer, so I put the identity, contact and address fields in the set: Filers_name1_, Employer_identification_number_, Contact_name_, telephone_number_, Street_address1_, City_town_, State_province_, Zipcode_ and Country_code_. The total and the signature block describe the submission rather than the filer, so they stay out. _recipientFields stays empty because this form carries no recipient data. I extend the comment above the two sets to say so.

Messages need one constraint. Validate drops them inside double quotes and joins them with "|". None of the new texts may contain a double quote or a pipe, or the string the front end reads would break. The apostrophe in "Filer's name is required" is harmless.

Small helpers go in the Helpers region: IsBlank wraps string.IsNullOrWhiteSpace, CountDigits counts ASCII digits, and IsDomesticAddress encodes the country rule. StripLeadingUnderscore stays where it is. I update the header comment to say what FormValidation checks and that filer field failures mark the payer invalid. I also give FormValidation its own summary stating the blank-versus-format rule and the US condition.

Take a record with only Filers_name1_ = "Acme" and everything else null. Today Validate returns allIsValid true and "{  }". With the rules in place, it returns false. The string lists, in rule order, "Employer_identification_number_":"Employer identification number is required", then the contact name, telephone number, street address, city, state, ZIP code and total messages. Next comes "isPayerValid":"false", and last a "form" entry joining the eight distinct messages. The signature block is all empty, so no signature message appears.

Take a second record that is fully filled, with EIN "123456789", Zipcode_ "12345-678", a signature and a title but no Date_. Today it is valid. Now Zipcode_ gets "ZIP code must be 5 or 9 digits", because the part after the hyphen has three digits. Date_ gets "Date is required when the form is signed". isPayerValid is false because Zipcode_ is a payer field.

The only thing callers see is the ValidationResult. Tests should pin down that a blank required field gives exactly one message and that "12-3456789" and "123456789" both pass as EINs. A foreign country code should skip the state and ZIP rules, and "0" should be rejected as a total. An empty signature block should pass, while a title alone should fail on Signature_ and Date_. A fully valid record should still return "{  }". The printers take values only from ToFieldData, which is untouched.

@@ -3,11 +3,14 @@
  * validation failures as a JSON-like string. String properties pass their values through Truncate
  * with fixed limits both when set and when read, so ToFieldData hands on the limited values.
  * Validate clears the error list, calls FormValidation, then groups whatever failed results
- * _formErrors holds by field into the returned ValidationResult.
+ * _formErrors holds by field into the returned ValidationResult. FormValidation checks the filer,
+ * contact, address, form count and signature fields; a failure in one of the filer's identity,
+ * contact or address fields also marks the payer as invalid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorbeVo;
 using DorbeVo.Forms2020;
 
@@ -53,6 +56,14 @@
 		private string _State_province_;
 		public string State_province_ { get { return _State_province_?.Truncate(17); } set { _State_province_ = value == null ? null : value.Truncate(17); } }
 		private static readonly string[] StateFiling = new string[] {};
+		/// <summary>
+		/// Formats checked by FormValidation on trimmed values. Only ASCII digits are accepted, so
+		/// the parsed total never meets digits from other scripts.
+		/// </summary>
+		private static readonly Regex EinPattern = new Regex(@"^[0-9]{2}-?[0-9]{7}$");
+		private static readonly Regex ZipPattern = new Regex(@"^[0-9]{5}(-?[0-9]{4})?$");
+		private static readonly Regex WholeNumberPattern = new Regex(@"^[0-9]+$");
+		private static readonly Regex CountryCodePattern = new Regex(@"^[A-Za-z]{2}$");
 		private string _Signature_;
 		public string Signature_ { get { return _Signature_?.Truncate(50); } set { _Signature_ = value == null ? null : value.Truncate(50); } }
 		public string Country_code_ { get; set; }
@@ -74,9 +85,21 @@
 		private List<ValidatorResult> _formErrors = new List<ValidatorResult>();
 		/// <summary>
 		/// A failing field listed in one of these sets adds the isPayerValid or isRecipientValid
-		/// false flag to the result.
-		/// </summary>
-		private HashSet<string> _payerFields = new HashSet<string>();
+		/// false flag to the result. The filer's identity, contact and address fields count as
+		/// payer fields; the transmittal carries no recipient data, so the recipient set stays empty.
+		/// </summary>
+		private HashSet<string> _payerFields = new HashSet<string>
+		{
+			"Filers_name1_",
+			"Employer_identification_number_",
+			"Contact_name_",
+			"telephone_number_",
+			"Street_address1_",
+			"City_town_",
+			"State_province_",
+			"Zipcode_",
+			"Country_code_"
+		};
 		private HashSet<string> _recipientFields = new HashSet<string>();
 		public ValidationResult Validate()
 		{
@@ -124,8 +147,55 @@
 		}
 		#region Validation
 
+		/// <summary>
+		/// Checks the filer record. Required fields are reported when blank or whitespace only;
+		/// format checks run only on fields that have a value, so a blank field gets one message.
+		/// State and ZIP rules apply to US addresses, meaning no country code or the code US.
+		/// </summary>
 		private void FormValidation()
 		{
+			// Filer identity.
+			ValidateTrue(IsBlank(Filers_name1_), "Filer's name is required", "Filers_name1_");
+			ValidateTrue(IsBlank(Employer_identification_number_), "Employer identification number is required", "Employer_identification_number_");
+			ValidateTrue(!IsBlank(Employer_identification_number_) && !EinPattern.IsMatch(Employer_identification_number_.Trim()),
+				"Employer identification number must be 9 digits, written as 12-3456789 or 123456789", "Employer_identification_number_");
+
+			// Person to contact.
+			ValidateTrue(IsBlank(Contact_name_), "Contact name is required", "Contact_name_");
+			ValidateTrue(IsBlank(telephone_number_), "Telephone number is required", "telephone_number_");
+			ValidateTrue(!IsBlank(telephone_number_) && CountDigits(telephone_number_) < 10,
+				"Telephone number must have at least 10 digits", "telephone_number_");
+
+			// Mailing address.
+			var domestic = IsDomesticAddress();
+			ValidateTrue(IsBlank(Street_address1_), "Street address is required", "Street_address1_");
+			ValidateTrue(IsBlank(City_town_), "City or town is required", "City_town_");
+			ValidateTrue(!IsBlank(Country_code_) && !CountryCodePattern.IsMatch(Country_code_.Trim()),
+				"Country code must be two letters", "Country_code_");
+			ValidateTrue(domestic && IsBlank(State_province_), "State is required for a US address", "State_province_");
+			ValidateTrue(domestic && IsBlank(Zipcode_), "ZIP code is required for a US address", "Zipcode_");
+			ValidateTrue(domestic && !IsBlank(Zipcode_) && !ZipPattern.IsMatch(Zipcode_.Trim()),
+				"ZIP code must be 5 or 9 digits", "Zipcode_");
+
+			// Total number of forms transmitted.
+			var totalForms = 0;
+			var totalIsNumber = !IsBlank(Total_number_Forms_)
+				&& WholeNumberPattern.IsMatch(Total_number_Forms_.Trim())
+				&& int.TryParse(Total_number_Forms_.Trim(), out totalForms);
+			ValidateTrue(IsBlank(Total_number_Forms_), "Total number of forms is required", "Total_number_Forms_");
+			ValidateTrue(!IsBlank(Total_number_Forms_) && !totalIsNumber,
+				"Total number of forms must be a whole number", "Total_number_Forms_");
+			ValidateTrue(totalIsNumber && totalForms == 0,
+				"Total number of forms must be greater than zero", "Total_number_Forms_");
+
+			// Signature block: it may be left empty for signing by hand, but once any part is
+			// filled in, signature, title and date must all be given.
+			var signed = !IsBlank(Signature_);
+			var hasTitle = !IsBlank(Title_);
+			var hasDate = Date_.HasValue;
+			ValidateTrue((hasTitle || hasDate) && !signed, "Signature is required when a title or date is given", "Signature_");
+			ValidateTrue((signed || hasDate) && !hasTitle, "Title is required when the form is signed or dated", "Title_");
+			ValidateTrue((signed || hasTitle) && !hasDate, "Date is required when the form is signed", "Date_");
 		}
         /// <summary>
         /// Records one failed ValidatorResult per listed field when the expression is true; with no
@@ -182,6 +252,30 @@
 		#endregion
 		#region Helpers
 
+		/// <summary>
+		/// True for null, empty and whitespace-only values.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return string.IsNullOrWhiteSpace(value);
+		}
+
+		/// <summary>
+		/// Counts the ASCII digits in a value, ignoring spaces, dashes, brackets and other marks.
+		/// </summary>
+		private static int CountDigits(string value)
+		{
+			return value == null ? 0 : value.Count(c => c >= '0' && c <= '9');
+		}
+
+		/// <summary>
+		/// A blank country code or the code US, in any case, means a US address.
+		/// </summary>
+		private bool IsDomesticAddress()
+		{
+			return IsBlank(Country_code_) || string.Equals(Country_code_.Trim(), "US", StringComparison.OrdinalIgnoreCase);
+		}
+
 
 		/// <summary>
 		/// Drops a leading underscore only when a digit follows: "_1099" becomes "1099", while
